The enum-valued barra2 settings each spell out the same read, validate and parse steps, so any correction to how stored text is interpreted must be repeated four times. Keep that logic in one place, with every setting returning exactly what it returns today, including fallbacks and case handling.

GetTipoScatto, GetModoScansioneBarra2, GetModoVerificaConsistenzaDocumetni and the getter of ModoGestioneDocumentiBarra2PerPraticheUnico all do the same thing: fetch the text with GetStr, return a fixed default if IsEnum rejects it, otherwise call Enum.Parse and cast. Only the enum type, the default and the case handling differ. The type is written four times in each copy, and the getter squeezes everything onto one very long line, where a mismatch is easy to miss.

The case handling is the detail to watch. The section trigger and the UNICO document mode parse with ignoreCase true, while the scan mode and the consistency check use the two-argument Enum.Parse, which is case-sensitive. Making all four case-insensitive would be shorter, but if IsEnum accepts text in a different case, that would change an exception into a value. I therefore make case handling an explicit argument of a private generic method, GetValoreEnum, and each reader passes what it uses now. The default is an argument too, and it lets the compiler infer the enum type, so the type and its fallback can no longer disagree.

I keep the three named readers as thin wrappers, since the properties go through them and their names say what is being read. Public property types and setters stay as they are, which matters because both the desktop and standalone settings classes derive from this one. A struct constraint is enough, as every type passed is an enum. Two comments need rewording: the one mentioning a call without the ignoreCase flag and the one describing an inline form.

If IsEnum rejects an empty string, the scan mode gives NonRichiesto and the UNICO mode gives Analitico, before and after. Stored "Analitico", once accepted, parses to Analitico both ways. If IsEnum accepts "nonrichiesto", the scan mode throws ArgumentException from Enum.Parse in both forms. A test should pin the four defaults, a round trip for each setting, and the result for differently cased text.

@@ -209,19 +209,15 @@
         /// </summary>
         TipiScattoDocumentale GetTipoScatto(PosizioneParametri p)
         {
-            string str = GetStr((int)p);
-            if (!IsEnum(str, typeof(TipiScattoDocumentale))) return TipiScattoDocumentale.PerQuadro;
-            return (TipiScattoDocumentale)Enum.Parse(typeof(TipiScattoDocumentale), str, true);
+            return GetValoreEnum((int)p, TipiScattoDocumentale.PerQuadro, true);
         }
         /// <summary>
         /// Same read-check-parse pattern for the scan mode, defaulting to NonRichiesto. It takes
-        /// the raw int position and calls Enum.Parse without the ignoreCase flag.
+        /// the raw int position and parses with ignoreCase set to false.
         /// </summary>
         ModiScansioneBarra2 GetModoScansioneBarra2(int pos)
         {
-            string str = GetStr(pos);
-            if (!IsEnum(str, typeof(ModiScansioneBarra2))) return ModiScansioneBarra2.NonRichiesto;
-            return (ModiScansioneBarra2)Enum.Parse(typeof(ModiScansioneBarra2), str);
+            return GetValoreEnum(pos, ModiScansioneBarra2.NonRichiesto, false);
         }
         /// <summary>
         /// Same pattern for the document consistency check, defaulting to
@@ -229,9 +225,16 @@
         /// </summary>
         ModiVerificaConsistenzaDocumenti GetModoVerificaConsistenzaDocumetni(int pos)
         {
+            return GetValoreEnum(pos, ModiVerificaConsistenzaDocumenti.NessunControlloConsistenza, false);
+        }
+        /// <summary>
+        /// Reads slot pos as a member name of T; text that IsEnum rejects yields valoreDefault.
+        /// </summary>
+        T GetValoreEnum<T>(int pos, T valoreDefault, bool ignoreCase) where T : struct
+        {
             string str = GetStr(pos);
-            if (!IsEnum(str, typeof(ModiVerificaConsistenzaDocumenti))) return ModiVerificaConsistenzaDocumenti.NessunControlloConsistenza;
-            return (ModiVerificaConsistenzaDocumenti)Enum.Parse(typeof(ModiVerificaConsistenzaDocumenti), str);
+            if (!IsEnum(str, typeof(T))) return valoreDefault;
+            return (T)Enum.Parse(typeof(T), str, ignoreCase);
         }
         /// <summary>
         /// Maps a section code to its setting by exact, case-sensitive match: "QD", "QE" and "QG"
@@ -386,12 +389,12 @@
         [ModalitaAvanzata]
         public bool AggiornaAutomaticamenteDataBarra2 { get { return GetValoreBool((int)PosizioneParametri.AggiornaAutomaticamenteDataBarra2, false); } set { SetValoreBool((int)PosizioneParametri.AggiornaAutomaticamenteDataBarra2, value); } }
         /// <summary>
-        /// Inline form of the enum pattern at slot 23. Text that IsEnum rejects yields Analitico;
+        /// Slot 23, read through GetValoreEnum. Text that IsEnum rejects yields Analitico;
         /// otherwise it is parsed ignoring case. The setter stores the member name.
         /// </summary>
         [Category("GENERALE")]
         [Description("Default per la gestione dei documenti barra2 per le pratiche UNICO")]
-        public TipiGestioneDocumentiBarra2 ModoGestioneDocumentiBarra2PerPraticheUnico { get { string str = GetStr((int)PosizioneParametri.ModoGestioneDocumentiBarra2PerPraticheUnico); if (!IsEnum(str, typeof(TipiGestioneDocumentiBarra2))) return TipiGestioneDocumentiBarra2.Analitico; return (TipiGestioneDocumentiBarra2)Enum.Parse(typeof(TipiGestioneDocumentiBarra2), str, true); } set { SetStr((int)PosizioneParametri.ModoGestioneDocumentiBarra2PerPraticheUnico, value.ToString()); } }
+        public TipiGestioneDocumentiBarra2 ModoGestioneDocumentiBarra2PerPraticheUnico { get { return GetValoreEnum((int)PosizioneParametri.ModoGestioneDocumentiBarra2PerPraticheUnico, TipiGestioneDocumentiBarra2.Analitico, true); } set { SetStr((int)PosizioneParametri.ModoGestioneDocumentiBarra2PerPraticheUnico, value.ToString()); } }
         #endregion
 
         #region Including_CAAF_form_into_Printing_Job_Batches
